On boss levels a barrel with a bullet fires exactly one bullet, straight along its up, on every shot. Level designers cannot make a barrel fire a fan or volley of bullets. Doing that today means stacking several barrels or writing a separate shooter. Each barrel should be able to fire several bullets per shot, spread evenly over an angle centred on its aim. It should be set from the inspector and previewed in the editor. Barrels left at their current settings must keep firing one bullet straight ahead, exactly as now.

Right now `Shoot` handles the boss-level bullet inside one `if (m_bulletPool != null)` block. It takes one object from the pool with `FFPoolUtils.NewGO(transform, m_bulletPool)`, reads its `Bullet` component, sets `m_direction` to `transform.up` and hands it back to the pool after `m_bulletLifeTime`. `Awake` creates that pool only when `m_bullet` is assigned, with an initial size of 2. So the bullet is hard-wired as a single projectile aimed along the barrel. Nothing in the inspector lets a designer ask for more than one bullet or for any angle off the barrel's axis.

The missing piece is a volley setting: a count and a total spread angle. I am adding two public fields next to `m_bullet` and `m_bulletLifeTime`, named `m_bulletCount` and `m_bulletSpreadAngle`, with defaults of 1 and 0. With those defaults every existing barrel, whether serialized in a scene or built in code the way the example scene assembles barrels with `Make`, fires one bullet along `transform.up` as it does today. The comment on `m_bullet` says each shot fires "the bullet" along the barrel. That stops being true, so I am rewording it to say each shot fires the bullet from the barrel.

I am splitting the firing into two helpers. `FireBullets` loops over the count and spawns each bullet exactly as the current block does: the same `NewGO` call, the same `GetComponent<Bullet>()`, the same `StartWaitingToStoreCoroutine(m_bulletPool, m_bulletLifeTime)`. Only the direction comes from `GetBulletDirection(index, count)`. In `Shoot` the four-line body of the bullet branch becomes a single `FireBullets()` call inside the unchanged `m_bulletPool != null` check. Non-boss barrels still skip it entirely, and `StartCoroutine(ShootingAnim())` still runs after it.

The direction math spreads the bullets evenly from minus half the spread to plus half of it. The step is `spread * index / (count - 1)`, and the result rotates `transform.up` by that angle about `transform.forward`. I rotate about `forward` because the barrel aims with its up vector and the play plane is probably the one that contains `up`. Rotating about the barrel's own forward axis keeps every bullet in that plane and follows the barrel when the `AngleChanger` turns it. Rotating about world Z would look the same only while the barrel stays unrotated around other axes. For a count of 1 or less the method returns `transform.up` directly, which avoids dividing by `count - 1` and is exactly today's direction.

Two examples. A barrel pointing straight up, with count 1 and spread 0, produces one bullet with `m_direction` equal to `transform.up`. That matches the current line `bullet.m_direction = transform.up;`. A barrel with count 3 and spread 30 today still fires one bullet straight up. After the change it fires three, at -15, 0 and +15 degrees about `transform.forward`. The index steps are 0, 1 and 2, and each step is 30 / 2 = 15.

Even counts are worth a thought. With count 2 and spread 40 the bullets leave at -20 and +20 and none flies straight along the barrel. That is the natural meaning of an evenly spaced fan. So the comment on the new fields says only an odd count has a centre bullet on the barrel's axis. I do not want to promise that "one bullet always flies straight", because that would be false for even counts.

A count above 1 with a spread of 0 gives several bullets on the same line, overlapping. I am not treating that as an error; it is what the numbers ask for. A full 360 spread makes the first and last bullets coincide. For a ring the designer should pick a spread of `360 * (n - 1) / n`. I leave that to the designer rather than special-casing 360, because the special case would make the formula harder to predict from the inspector.

The count needs a floor. `OnValidate` clamps `m_bulletCount` to at least 1 and `m_bulletSpreadAngle` to at least 0, but it runs only in the editor. A barrel configured from code, as the example scene configures its barrels, could still end up with 0 or a negative number. So firing reads the count through `GetBulletCount()`, which returns `Mathf.Max(1, m_bulletCount)`. That method is public because a test can use it, and so can anything that wants to know how many bullets a shot will produce. It sits next to `CanShoot` since both describe what a shot will do. I do not want a misconfigured count to silently turn a boss barrel harmless, and one bullet is the existing behaviour, so it is the safe floor.

The pool also has to change. `NewParticlesPool(2, m_bullet)` pre-warms two objects. That suits one bullet per shot with a 3-second lifetime and the shot-animation gap between shots. With a volley, a single shot already needs `count` objects, and the previous volley's bullets are probably still alive when the next one fires. The pool probably grows on demand, but that means instantiating in the middle of a shot, which is exactly the hitch pre-warming exists to avoid. So I size it to `Mathf.Max(2, 2 * GetBulletCount())`. Single-bullet barrels keep the current 2, and a 3-bullet barrel starts with 6.

Designers need to see the fan without entering play mode. An `OnDrawGizmosSelected` draws a short ray from the barrel's position along each direction from `GetBulletDirection`. It returns early when `m_bullet` is unassigned, because then no bullets fire and the rays would mislead. Gizmos run only in the editor, so this costs nothing in builds. It uses the same helper as firing, so the preview cannot drift from what is actually fired.

I considered letting `Bullet` itself fan out, or giving the barrel an array of direction offsets instead of a count and an angle. Changing `Bullet` would spread one barrel option across another class that the pool and probably other shooters share. An array of offsets is more flexible, but it is fiddly to author and easy to get asymmetric by accident. It also would not follow a count change. Count plus spread stays within this class's job of firing along its own up, and it keeps the default a one-element, zero-angle case of the general rule.

Nothing else in the class moves. The player-side effects and the cleared `m_currentPlayer` in `Shoot` are untouched. So are the arrows, the block mover stop and the pushable block recoil. `CanShoot` and the entering and shooting coroutines are also unchanged. The player code that calls `Shoot`, `CanShoot`, `EnterBarrel`, `HideArrows` and `ResetBlockMover`, and the block mover that checks `m_currentPlayer`, keep working as before, because their signatures and results are unchanged.

A test should pin down three things. First, `GetBulletDirection(0, 1)` equals `transform.up`. Second, with three bullets and a 30 degree spread, the outer directions are 15 degrees either side of up and the middle one is up. Third, `GetBulletCount()` returns 1 when the field is set to 0 from code. A play-mode test could also check that one `Shoot` on a barrel with a bullet and a count of 3 takes three objects from the pool.

@@ -13,9 +13,13 @@
     public float m_animationTime = 0.25f;
     public GameObject m_arrows;
     public Collider[] m_adjacentColliders = new Collider[0];
-    // Boss levels only: the bullet, tagged PK, that each shot fires along the barrel.
+    // Boss levels only: the bullet, tagged PK, that each shot fires from the barrel.
     public GameObject m_bullet;
     public float m_bulletLifeTime = 3f;
+    // Boss levels only: how many bullets each shot fires, fanned out evenly over m_bulletSpreadAngle degrees
+    // centred on the barrel's up. With an odd count the middle bullet flies straight along the barrel.
+    public int m_bulletCount = 1;
+    public float m_bulletSpreadAngle = 0f;
     public PlayerController m_currentPlayer;
 
     public bool IsEntering { get; private set; }
@@ -33,13 +37,28 @@
         m_pushableBlock = GetComponentInParent<PushableBlock>();
         if (m_bullet)
         {
-            m_bulletPool = FFPoolUtils.NewParticlesPool(2, m_bullet);
-        }
+            // Room for the previous volley, which is probably still flying when the next one is fired.
+            m_bulletPool = FFPoolUtils.NewParticlesPool(Mathf.Max(2, 2 * GetBulletCount()), m_bullet);
+        }
+    }
+
+    void OnValidate()
+    {
+        m_bulletCount = Mathf.Max(1, m_bulletCount);
+        m_bulletSpreadAngle = Mathf.Max(0f, m_bulletSpreadAngle);
     }
 
     public bool CanShoot()
     {
         return !IsEntering && !IsShooting && !(m_angleChanger && m_angleChanger.IsRotating);
+    }
+
+    /// <summary>
+    /// How many bullets each shot fires; never fewer than one, even if the count was set below it from code.
+    /// </summary>
+    public int GetBulletCount()
+    {
+        return Mathf.Max(1, m_bulletCount);
     }
 
     /// <summary>
@@ -107,24 +126,48 @@
         }
         if (m_bulletPool != null)
         {
+            FireBullets();
+        }
+        StartCoroutine(ShootingAnim());
+    }
+
+    public Collider[] GetAdjacentColliders()
+    {
+        return m_adjacentColliders;
+    }
+
+    public void HideArrows()
+    {
+        if (m_arrows)
+        {
+            m_arrows.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Direction of the bullet at index in a volley of count bullets: spread evenly from minus half to plus
+    /// half of m_bulletSpreadAngle around the barrel's up. A single bullet always flies along the barrel.
+    /// </summary>
+    public Vector3 GetBulletDirection(int index, int count)
+    {
+        if (count <= 1)
+        {
+            return transform.up;
+        }
+        float spread = Mathf.Max(0f, m_bulletSpreadAngle);
+        float angle = -spread * 0.5f + spread * index / (count - 1);
+        return Quaternion.AngleAxis(angle, transform.forward) * transform.up;
+    }
+
+    void FireBullets()
+    {
+        int count = GetBulletCount();
+        for (int i = 0; i < count; i++)
+        {
             GameObject bulletGO = FFPoolUtils.NewGO(transform, m_bulletPool);
             Bullet bullet = bulletGO.GetComponent<Bullet>();
-            bullet.m_direction = transform.up;
+            bullet.m_direction = GetBulletDirection(i, count);
             bullet.StartWaitingToStoreCoroutine(m_bulletPool, m_bulletLifeTime);
-        }
-        StartCoroutine(ShootingAnim());
-    }
-
-    public Collider[] GetAdjacentColliders()
-    {
-        return m_adjacentColliders;
-    }
-
-    public void HideArrows()
-    {
-        if (m_arrows)
-        {
-            m_arrows.SetActive(false);
         }
     }
 
@@ -149,4 +192,19 @@
         yield return new WaitForSeconds(m_animationTime);
         IsShooting = false;
     }
+
+    // Editor preview of the volley: one ray per bullet a shot would fire.
+    void OnDrawGizmosSelected()
+    {
+        if (!m_bullet)
+        {
+            return;
+        }
+        Gizmos.color = Color.red;
+        int count = GetBulletCount();
+        for (int i = 0; i < count; i++)
+        {
+            Gizmos.DrawRay(transform.position, GetBulletDirection(i, count) * 2f);
+        }
+    }
 }
